The formatted date can be wrong around midnight. The hourly refresh counts from whenever the view model was created, so bound date text can show the previous day for up to an hour after midnight. Day and month are also read from the clock separately, so a read that straddles midnight can pair one day's number with the next day's month. The date text should change to the new day promptly and always describe a single moment.

Two things make the date text drift at a day boundary. The constructor starts one repeating `dispatcher.StartTimer` with a fixed one-hour interval and returns true to keep it going. Its ticks land at the creation time plus whole hours, not at midnight. A page created at 10:30 pm refreshes at 11:30 pm and again at 12:30 am, so the binding shows yesterday's date for the first half hour of the new day. The `CurrentDate` getter recomputes on every read, so code that reads the property gets the right value. Bound text only updates when the setter notifies, though, and only the timer calls the setter. The second problem is in `getCurrentDate`. It calls `DateTime.Now` twice, once for `Day` and once for the "MMMM yyyy" part. If the clock crosses midnight between the two calls on 31 December, the result is "31st, January" followed by the new year. That date never existed.

For the timer, I could shorten the interval to a few minutes. That keeps the same structure but wakes the dispatcher far more often and still leaves a stale window. Switching to a single daily timer aimed at midnight would drop the hourly refresh the base class has today. Instead I will schedule each tick separately. Each tick waits for whichever comes first: one hour, or the time until one second past the next local midnight. The callback sets `CurrentDate`, schedules the next tick, and returns false, so there is only ever one pending timer. The extra second keeps a tick that fires slightly early from reading the old day. The one-hour cap keeps today's guarantee of at least an hourly refresh. It also limits any error from naive local-time subtraction on a daylight-saving day to within an hour. As before, the chain of timers keeps running for the life of the dispatcher, so lifetime behaviour does not change.

With the new schedule, the 10:30 pm example ticks at 11:30 pm because 1h30m plus a second exceeds the cap. The next tick comes at 00:00:01, because thirty minutes and a second is less than an hour. The binding switches to the new day one second after midnight instead of at 12:30 am.

For the date string, I read `DateTime.Now` once into a local and take both the day and the month and year from it. On an ordinary day the output is unchanged, for example "22nd, " followed by the month and year as the comment describes. Across midnight the output is consistent: either the old day in full or the new day in full.

The constructor comment about returning true becomes false, so I will rewrite it to describe the new schedule. No public member changes, so the derived view models keep compiling unchanged. A test should pin down that the interval chosen at 23:59:30 is thirty-one seconds and at 14:00 is one hour. It should also check that `getCurrentDate` built from one instant never pairs a day with another day's month.

@@ -24,13 +24,9 @@
     public ViewModelBase(IDispatcher dispatcher)
     {
 
-        // Returning true keeps the timer repeating every hour. Setting CurrentDate raises
-        // property-changed, so bindings pick up a new day.
-        dispatcher.StartTimer(TimeSpan.FromHours(1), () =>
-        {
-            CurrentDate = getCurrentDate();
-            return true;
-        });
+        // Refreshes at least every hour and also just after each local midnight, so bindings
+        // pick up a new day without waiting up to an hour.
+        scheduleDateRefresh(dispatcher);
 
         OpenTermsCommand = new AsyncRelayCommand(OpenTerms);
         OpenPrivacyCommand = new AsyncRelayCommand(OpenPrivacy);
@@ -80,12 +76,30 @@
         await Microsoft.Maui.ApplicationModel.Browser.OpenAsync("https://planner-site.example/privacy.html", Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
     }
 
+    private void scheduleDateRefresh(IDispatcher dispatcher)
+    {
+        // Waits one hour, or until one second past the next local midnight if that is sooner.
+        // Setting CurrentDate raises property-changed, then the next tick is scheduled; returning
+        // false ends this timer so only one is ever pending.
+        var now = DateTime.Now;
+        var untilMidnight = now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+        var interval = untilMidnight < TimeSpan.FromHours(1) ? untilMidnight : TimeSpan.FromHours(1);
+
+        dispatcher.StartTimer(interval, () =>
+        {
+            CurrentDate = getCurrentDate();
+            scheduleDateRefresh(dispatcher);
+            return false;
+        });
+    }
+
     private string getCurrentDate()
     {
         // On day 22 of a month this gives "22nd, " followed by the full month name and four-digit
-        // year in the current culture.
-        var dayOrdinal = AddOrdinal(DateTime.Now.Day);
-        var monthYear = DateTime.Now.ToString("MMMM yyyy");
+        // year in the current culture. The clock is read once so day and month always agree.
+        var now = DateTime.Now;
+        var dayOrdinal = AddOrdinal(now.Day);
+        var monthYear = now.ToString("MMMM yyyy");
 
         return $"{dayOrdinal}, {monthYear}";
     }
